The number of worker threads can only be set in the loaded configuration. There is no way to override it for a single batch or server run from the command line, and an unrecognised option is rejected. Please add a command-line option, /threads=N, that overrides the configured thread count for that run. US processing must still run single-threaded.

Today the thread count comes only from the configuration that cfg.Load reads. The one place Main changes it is the processUS block, which forces cfg.CommonAPISettings.ThreadCount to 1. An operator who wants a different degree of parallelism for one run has to edit the input configuration. If they pass something like "/threads=4", the argument loop matches none of its branches, so the run is probably rejected as invalid usage and ends with exit code 1.

I'll follow the pattern the other value options already use. A PARAM_PREFIX_THREADS constant holds "/threads=". It is matched with StartsWith against the lowercased argument, and the number is cut from originalArg and read with int.Parse, the same way /parent= is handled. The parsed value goes into a nullable threadCount, so "not given" stays distinct from any number and the configured value is kept when the option is absent. The override is applied just after the check that at least one addressing API is enabled. I put it just before the processUS block rather than after it, so US processing still forces a single thread whatever was asked for. I also extend that block's comment to mention /threads=.

I considered applying the value later, in the Server and Processor branches separately. One assignment on cfg before the mode split is simpler. The server, WelleraBatchProcessor and Processor paths all receive the same cfg, so they all see the override.

Now the edge cases. A value that is not a number makes int.Parse throw. That behaves exactly like a bad /parent=: the catch block logs it and Main returns 1. A value below 1 makes no sense as a thread count. In that case the new branch sets validParams to false and breaks, which is what the catch-all branch at the end of the chain probably does for unknown options, so the existing usage check rejects it. Because the test works on the lowercased argument, "/THREADS=2" is accepted too. The option still has to come after the input path, like every other option, since the first argument that is not a load type is taken as the path. Nothing else in Main changes: the licence handling, the region flags, the error-log path and the exit codes stay as they are.

Take "in.xml FilePath /threads=4" with only international processing enabled. Today "/threads=4" is an unknown argument and the run fails as invalid usage. With the option, cfg.CommonAPISettings.ThreadCount becomes 4 before processing starts. The same command with US processing active ends up at 1, because the processUS block runs after the override. "in.xml FilePath /threads=0" is rejected as invalid usage. Tests should cover these three cases, the absent option leaving the configured count untouched, and a non-numeric value producing exit code 1.

@@ -33,6 +33,10 @@
         private const string PARAM_PREFIX_ERRORS = "/errors=";
         private const string PARAM_PREFIX_PARENT = "/parent=";
         /// <summary>
+        /// Overrides the configured thread count for this run. The value must be 1 or more.
+        /// </summary>
+        private const string PARAM_PREFIX_THREADS = "/threads=";
+        /// <summary>
         /// Despite the PREFIX name, /matchit is compared for exact equality, as are /ncoa, /server
         /// and /resume.
         /// </summary>
@@ -70,6 +74,7 @@
                 string arg_StatsFilePath = null;
                 string arg_CassFilePath = null;
                 int? parentID = null;
+                int? threadCount = null;
                 bool ncoa = false;
                 bool server = false;
                 bool resume = false;
@@ -118,6 +123,17 @@
                         // A non-numeric value makes int.Parse throw. The catch block below logs it
                         // and returns 1.
                         parentID = int.Parse(originalArg.Substring(PARAM_PREFIX_PARENT.Length));
+                    }
+                    else if (arg.StartsWith(PARAM_PREFIX_THREADS))
+                    {
+                        // A non-numeric value makes int.Parse throw, as for /parent=. A value
+                        // below 1 makes the usage invalid.
+                        threadCount = int.Parse(originalArg.Substring(PARAM_PREFIX_THREADS.Length));
+                        if (threadCount < 1)
+                        {
+                            validParams = false;
+                            break;
+                        }
                     }
                     else if (arg == PARAM_PREFIX_MATCHIT)
                     {
@@ -220,10 +236,17 @@
                 if (!processUK && !processUS && !processInt)
                     throw new Exception("At least one addressing API must be enabled.");
 
+                if (threadCount.HasValue)
+                {
+                    // /threads= overrides the configured thread count. It is applied before the
+                    // US check below, so US processing still runs on a single thread.
+                    cfg.CommonAPISettings.ThreadCount = threadCount.Value;
+                }
+
                 if (processUS)
                 {
                     // Whenever US processing runs, the shared thread count is forced to 1,
-                    // whatever the configuration says.
+                    // whatever the configuration or /threads= says.
                     cfg.CommonAPISettings.ThreadCount = 1;
                 }
 
